The day view tests leave real gaps. They check that deselecting a line drops its series, but not that selecting it again puts it back in its usual place. They also don't check that a deselected line stays off after the day is reloaded. For VertexMotion files, pressure and light are only counted: nothing shows they are visible and plotted, or that each raw table holds all its samples. These regressions would go unnoticed.

The first test turns AccX off through `IsSelected` and checks two things: the plot's series titles become `shown` without its first entry, and the new first series still has 42 points. That covers only one direction. A view model that appends a reselected series to the end of `PlotModel.Series` would pass every current check. So would one that forgets the selection when `UpdateDataForSelectedDay` rebuilds the lines. Both are easy mistakes in code that rebuilds series from a selection state. I want the test to pin the order and the persistence explicitly.

For the first gap, I set `accX.IsSelected = true` again and expect the titles to equal `shown` exactly. Today's checks would accept AccY, AccZ, AccAbsolute, AccVariance, Temperature, AccX. The new check rejects that ordering and demands AccX first. For persistence, I deselect AccY, call `UpdateDataForSelectedDay(Day1.AddHours(15))` for the same day, and look AccY up again in `PlotLines` by name rather than reusing the old object. The reload may create fresh line objects, so the stale reference could lie. The expected series are `shown` minus AccY. I keep this reload on the same day so that everything after it still holds: the reduced table row count and times, and the raw table with 166 rows, do not depend on which lines are plotted. Switching to another day here would break those assertions, and that case is already covered at the end of the test.

The VertexMotion test asserts the point counts of Pressure, Light and AccX and that Temperature is hidden. It never checks the opposite. The first test proves Pressure is hidden when no pressure file is loaded, but nothing proves it becomes visible when one is. A line could have 83 points and still never reach the plot. I add checks that Pressure and Light are visible and MagX stays hidden, since no magnetometer file is loaded. I also check that the plot series include Pressure and Light but not Temperature. I use `Contains` rather than an exact title sequence, because the full order of the enum beyond the lines seen in the first test is not something I want to hard-code here.

The raw table check currently stops at a count of three. The comment above the Pressure count says a sector holds 498 sample bytes: 166 samples of 3 bytes or 249 of 2. So the accelerometer and pressure tables should hold 166 rows each and the light table 249. I don't want to depend on the order in which the tables are listed. I therefore compare the sorted row counts with 166, 166, 249. A table cut short, for example to the number of reduced points (83 or 125), would now fail.

No existing assertion is loosened or removed. Everything I use is already in play in the file: `IsSelected`, `IsVisible`, `PlotModel.Series`, `RawDataTables` and LINQ.

@@ -36,6 +36,14 @@
             accX.IsSelected = false;
             Assert.Equal(shown.Skip(1), vm.SelectedDayVm.PlotModel.Series.Select(series => series.Title));
             Assert.Equal(42, ((LineSeries)vm.SelectedDayVm.PlotModel.Series[0]).Points.Count);
+            // Selecting it again puts its series back in its own place, not at the end.
+            accX.IsSelected = true;
+            Assert.Equal(shown, vm.SelectedDayVm.PlotModel.Series.Select(series => series.Title));
+            // A deselected line stays deselected when the day's data is loaded again.
+            lines["AccY"].IsSelected = false;
+            vm.UpdateDataForSelectedDay(Day1.AddHours(15));
+            Assert.False(vm.SelectedDayVm.PlotLines.Single(line => line.Name == "AccY").IsSelected);
+            Assert.Equal(shown.Where(name => name != "AccY"), vm.SelectedDayVm.PlotModel.Series.Select(series => series.Title));
 
             Assert.Equal(42, vm.SelectedDayVm.ReducedTable.Rows.Count);
             Assert.Equal("10:00:10", vm.SelectedDayVm.ReducedTable.Rows[5]["Time"]);
@@ -63,8 +71,18 @@
             // 16.6 s in intervals of 2 s gives 9.
             Assert.Equal(9, lines["AccX"].Line.Count); // 166 samples at 10 Hz
             Assert.False(lines["Temperature"].IsVisible);
+            // Lines of a loaded file type are shown, the others stay hidden.
+            Assert.True(lines["Pressure"].IsVisible);
+            Assert.True(lines["Light"].IsVisible);
+            Assert.False(lines["MagX"].IsVisible);
+            var titles = vm.SelectedDayVm.PlotModel.Series.Select(series => series.Title).ToList();
+            Assert.Contains("Pressure", titles);
+            Assert.Contains("Light", titles);
+            Assert.DoesNotContain("Temperature", titles);
             // One raw table for each loaded file.
             Assert.Equal(3, vm.SelectedDayVm.RawDataTables.Count);
+            // Each raw table holds every sample of its sector: 166 for acceleration and pressure, 249 for light.
+            Assert.Equal(new[] { 166, 166, 249 }, vm.SelectedDayVm.RawDataTables.Select(table => table.Rows.Count).OrderBy(count => count));
         }
     }
 }
